When a test looks up a control, a frmMain field or an event handler by a name that does not match, the helpers fail with a bare NullReferenceException or "Sequence contains no elements". The failure should name what was looked for and where, so that a renamed control or typo is quick to find.

The helpers do all their lookups by string. Find<T> calls parent.Controls.Find(name, true).Single(). Get<T> calls GetField(...).GetValue(Main) directly on the result. Handle calls GetMethod(...).Invoke directly on the result. A wrong name therefore surfaces far from its cause. Suppose Menu is asked for "ロック" but the designer field is called something else. GetField returns null, and the test dies with a NullReferenceException inside Get<T> that says nothing about the field. Likewise, a dialog whose password box is not called "txtPassword" makes Single() throw "Sequence contains no elements", again without a name. Since the controls and menu items are Japanese-named designer fields that may be renamed, this is the likeliest way these tests break.

Wrapping every call site in try/catch would scatter the same message around. The lookup points are few, so I put the check right where each lookup happens. For fields and methods, the platform's own MissingFieldException and MissingMethodException take a class name and a member name. They fit exactly, so something like "Field 'frmMain.ロックToolStripMenuItem' not found" comes out with no message format of my own. For Find<T>, I count the matches and throw an InvalidOperationException naming the parent, the count and the name. It stays the same exception type that Single() throws today, so it only gets clearer. A second match is also reported, which matters because Find searches all children.

A match of the wrong type still fails at the cast, as before. I keep that unchanged. Successful lookups return exactly what they return today, so every existing call such as Menu("切断").Enabled or Handle("timer1_Tick") behaves as it does now. Find is also reached from the timer's Answer. A named exception there helps even more, because it comes out of a modal loop.

For example, Find<TextBox>(dialog, "txtPasword") on a frmUnlock named "frmUnlock" gives "Sequence contains no elements" today. With the check it gives "frmUnlock has 0 controls named txtPasword, not one". Handle("door3ON_Click") gives a NullReferenceException today and a MissingMethodException naming frmMain.door3ON_Click afterwards.

@@ -74,7 +74,10 @@
 
         protected static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true).Single();
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} controls named {2}, not one", parent.Name, found.Length, name));
+            return (T)found[0];
         }
 
         /// <summary>Clicks from the dialog's message loop, so that this timer can answer what the click opens.</summary>
@@ -94,7 +97,9 @@
 
         protected T Get<T>(string field)
         {
-            return (T)typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(Main);
+            FieldInfo info = typeof(frmMain).GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null) throw new MissingFieldException("frmMain", field);
+            return (T)info.GetValue(Main);
         }
 
         protected ToolStripMenuItem Menu(string name)
@@ -105,7 +110,9 @@
         /// <summary>Calls one of frmMain's own event handlers, as its control would.</summary>
         protected void Handle(string handler)
         {
-            typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(Main, new object[] { null, EventArgs.Empty });
+            MethodInfo method = typeof(frmMain).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException("frmMain", handler);
+            method.Invoke(Main, new object[] { null, EventArgs.Empty });
         }
 
         protected static void UseDoor(int door, string ip, string relayNo)
